Two stored fingerprints can be scored against each other, but nothing says where the data differs. Given two fingerprints, we want the byte ranges of the blocks that disagree, without loading the data. When the even lengths differ, the result should be null, not misleading ranges.

A fingerprint already holds everything needed to locate a change: the even length, plus a hash and a constant flag for each block. Today that detail only feeds DoGiong.So, which compares two fingerprints block by block to reach a similarity result. Someone with two stored codes can read them back through Doc, but the class offers no way to ask which part of the data moved. They would have to load both byte arrays, or repeat the block arithmetic outside this class.

I want an instance method that takes the other fingerprint and returns a list of start and end offsets. It belongs here because the block layout follows from DoDai through DoGiong.Khoi, the same kind of length Tinh derives with DoDaiChan. A block counts as equal only when both Bam and Hang agree, which is the rule DoGiong.So applies to equal lengths, so the two should not contradict each other. I return offsets and not block indexes, since an index means nothing to a caller without the length. I keep one range per block and do not join neighbours, which leaves the result a plain reflection of what the fingerprint knows.

If the even lengths differ, block 5 on one side probably covers other bytes than block 5 on the other, so ranges would be misleading. Null says that no answer exists, while an empty list says that no block differs. With lengths 1000 and 1002 the result is null. With 1000 on both sides and only blocks 3 and 7 disagreeing, it is two ranges, the bounds Khoi gives for (1000, 3) and (1000, 7), in that order. At present neither pair yields any location from this class.

The ranges are as coarse as the blocks, and a trailing odd byte lies outside the even length, so a difference only there gives an empty list; the summary should say so. Tests should pin down identical fingerprints, one altered byte landing inside the single returned range, unequal even lengths, and the same answer after a round trip through Ma and Doc. Existing callers are unaffected, as Tinh and the stored code keep their form.

@@ -2,7 +2,8 @@
  * Builds, encodes and parses a per-block fingerprint made of the even length plus, for each
  * SO_KHOI block, a 64-bit hash and a constant-block flag. Tinh computes it from bytes. Ma writes
  * it as a prefixed Base64 string, and Doc reads that back, returning null on malformed input, so
- * DoGiong.So can compare stored fingerprints without the data.
+ * DoGiong.So can compare stored fingerprints without the data. VungKhac lists the byte ranges of
+ * the blocks on which two fingerprints of the same even length disagree.
  */
 using System.Security.Cryptography;
 
@@ -54,6 +55,28 @@
             get {
                 return aoj;
             }
+        }
+
+        /// <summary>
+        /// Các vùng byte [Tu, Den) của những khối khác nhau, mỗi khối một vùng; null nếu độ dài chẵn khác nhau.
+        /// Byte lẻ cuối cùng không thuộc khối nào nên không được xét.
+        /// </summary>
+        internal System.Collections.Generic.List<(long Tu, long Den)> VungKhac(VanTayGiong khac) {
+            // Block bounds follow from the length, so blocks only line up when the lengths agree.
+            if (khac.DoDai != DoDai) {
+                return null;
+            }
+
+            var a = new System.Collections.Generic.List<(long Tu, long Den)>();
+
+            for (int b = 0; b < DoGiong.SO_KHOI; b++) {
+                if (Bam[b] != khac.Bam[b] || Hang[b] != khac.Hang[b]) {
+                    (long c, long d) = DoGiong.Khoi(DoDai, b);
+                    a.Add((c, d));
+                }
+            }
+
+            return a;
         }
 
         internal static VanTayGiong Tinh(byte[] duLieu) {
